The exchange panel shows the cost item and the reward item only as icons and names. Players cannot see how many of the cost item the next step needs, how many they hold, or how many reward items they get. The red marker only says "not enough". Each slot should show these counts, written as held/needed for the cost and as the amount for the reward, and kept current when the panel refreshes.

Today Init fills the two slots with an icon, a quality frame and a name. For item1 it also toggles the "Sprite" marker when `HeroData.Instance.GetItem(one_sub_com.first)` is below `one_sub_com.second`. The numbers behind that test never reach the screen. The reward count is worse off: Init builds `one_get` with `one_get.second` set to the loot count, then reads only `one_get.first` from it. So the data is already in hand and only the display is missing. Take a step that costs 3 of an item where the hero holds 2. The player sees the marker and, on clicking, the warning. Neither tells them they are one short.

I want the cost slot to read held/needed, for example "2/3", and the reward slot to read the loot amount, for example "5". Both values come from data Init already reads, so no new config lookups are needed. I leave the marker line exactly as it is so the existing shortfall cue keeps working. The count is an extra label, not a replacement for the marker. I could fold the counts into the "desc" text, but that string comes from the "static.marketeer.desc" language entry and already takes three arguments. Changing its arguments would mean changing localisation data. A per-slot label is the better place and matches how the name is set.

The slot prefabs may not all carry a count label, and `transform.FindChild(...).GetComponent<UILabel>()` throws if the child is missing. So I put the write in one small private helper. It looks for a "Count" child, checks for a UILabel, and sets the text through `LanguageManager.Instance.SetSpriteText`, the same call the names already use. A slot without the child is simply left alone. The helper is private and new, so callers are not affected. GSNetManager still calls `Instance.Init()` after role data changes, and that same refresh now rewrites the held count. After the hero picks up the missing item the cost slot moves from "2/3" to "3/3", and the marker hides in the same pass.

The edge cases follow Init's existing structure. When progress is at or beyond `max_id`, Init disables the button and returns before any slot work, so no counts are written. The same holds for every early return on missing config. The counts are written only after both items have been resolved, at the same point the names are set, so a partly filled panel never shows a count without its icon. A reward count of 1 shows as "1". I keep it explicit rather than hiding it, so the two slots behave the same way.

A test should pin down three things. With 2 held of 3 needed, the item1 label reads "2/3" and the marker is active. With a loot entry of 5, the item2 label reads "5". And a slot prefab without a "Count" child still initialises without errors.

@@ -138,10 +138,28 @@
 		// The marker is shown while the hero holds fewer than the needed count, for example 2 held
 		// of 3 needed.
 		transform.FindChild("Sprite").gameObject.SetActive(HeroData.Instance.GetItem(one_sub_com.first)<one_sub_com.second);
+		// The cost slot shows held/needed, for example 2/3, so the player sees how far short they are.
+		SetSlotCount(transform,string.Format("{0}/{1}",HeroData.Instance.GetItem(one_sub_com.first),one_sub_com.second));
 		
 		IconDynAtlasManager.Instance.SetSprite(transform2.FindChild("Icon/Icon").GetComponent<UISprite>(),one_b.m_AtlasPath,one_b.m_SpriteName);
 		UIHelper.SetQualitySpriteByQuality(transform2.FindChild("Icon/Quality").GetComponent<UISprite>(),one_b.Quality);
 		LanguageManager.Instance.SetSpriteText(transform2.FindChild("Name").GetComponent<UILabel>(),one_b.m_ItemName);
+		// The reward slot shows how many of the reward item the exchange gives.
+		SetSlotCount(transform2,one_get.second.ToString());
+	}
+	/// <summary>
+	/// Writes text into the "Count" label of an item slot. A slot whose prefab has no such child,
+	/// or no UILabel on it, is left as it is.
+	/// </summary>
+	private void SetSlotCount(Transform slot,string text)
+	{
+		Transform countT=slot.FindChild("Count");
+		if(countT==null)
+			return;
+		UILabel label=countT.GetComponent<UILabel>();
+		if(label==null)
+			return;
+		LanguageManager.Instance.SetSpriteText(label,text);
 	}
 	void OnClickOneItem(GameObject go)
 	{
